The stored registration and what the app holds in memory drift apart. After a server answer is written to the local table, the in-memory login and lastUpdate keep their old values, so the next authentication check asks for the same data again. Deleting the registration leaves those values behind too. A full answer that lacks a field also wipes the stored registration before failing. Keep memory and table in step after every store or delete, let an incomplete answer fail without costing the stored record, and log when an update finds no record to change.

The class keeps the registration twice: as a row in registrationData and as the fields loginname, passwort and lastUpdate. The comment on lastUpdate says what that field is for: receivedIsAuthenticated compares it with the server's value as a plain string, and any difference triggers a data update request. That comparison is only useful if the field follows the column, and today the handlers that write the column never touch the field.

The payment handler says so outright. Its comment states that lastUpdate goes to the table only, and that the in-memory value changes only when resetRegistrationModelValues reloads it. The full registration handler and the user-data handler behave the same way without saying it: they bind @lastUpdate, execute, clear the parameters, and leave the fields alone. Unless something else triggers a reset, the class therefore forgets the stamp it has just stored.

Take a full answer whose lastUpdate is "2024-05-01 10:00" while the field holds "2024-04-01 09:00". Under the present lines the row ends up with the May stamp and the field keeps the April one. If the server then confirms authentication with "2024-05-01 10:00", the strings differ and the class requests data it already has. Under the new lines the field is reloaded from the row, both strings are "2024-05-01 10:00", and no request goes out.

There is a sharper variant. The full handler raises IS_REGISTERED once the insert succeeds, and a listener probably answers that by authenticating with the new login. If the answer comes back with the stored stamp while the field is stale, the cycle can start again. So the fields have to be current before the signal is raised, not after it.

The second weakness is order. newRegistrationDataReceived runs DELETE FROM registrationData first and only then reads the nineteen values from the SortedList. Each lookup calls ToString on whatever the key returns, so an absent key throws NullReferenceException. Suppose an answer has everything except BIC: today the old row is already deleted when the lookup fails, and nothing is inserted. The table is left empty because of one missing field.

With the new order all values are read before any statement runs. The same answer without BIC still throws NullReferenceException, because the lookup is the same expression, but the stored row and the in-memory fields are untouched. I keep the exception rather than substituting an empty string, since inventing values for a registration would hide a faulty answer. The log line announcing new data still follows the reading, so it does not appear for an incomplete answer.

The three write handlers share one shape: read a set of keys, name the same columns in SQL, bind the same names as parameters. Each column appears at least four times per handler in that spelling, and the fixes would have to be repeated in each copy. I would rather state each column set once and derive the reading, the statement text and the binding from it. The sets keep the present order, so the generated text matches what is written out now: the payment statement still begins UPDATE registrationData SET paymentMethod=@paymentMethod, IBAN=@IBAN. Values are still bound as named strings.

I leave CREATE TABLE as literal text. It carries types and lengths that the handlers do not need, and an existing table is kept as it is, so generating the schema brings little and puts the stored format at risk. The comment above it should point to the column list, because the two have to agree.

For refreshing the fields I prefer calling resetRegistrationModelValues over copying values out of the answer. A payment answer has no Loginname or Passwort, so copying would need special cases and could leave the login out of step with the row. Reloading gives one rule for all three handlers: the fields are what the table says. It costs one small SELECT per server answer, which is acceptable here. The shared command has its parameters cleared by then, so the reload starts clean.

Deleting needs the matching step, and it matters more once the stamp is kept current. If deleteRegistrationData left lastUpdate at "2024-05-01 10:00" and the same user signed in again with an unchanged server stamp, the strings would be equal and no data would be requested for an empty table. So the delete also empties the fields and sets hasRegistrationValues to false. The full handler uses the same step before its insert, which means that a failed insert cannot leave fields describing a row that is gone. One narrow case remains: an empty stamp from the server equals the emptied field and triggers no request.

I considered wrapping delete and insert in a transaction, which would also protect the old row if the insert itself fails. The command belongs to LocalStorage, though, and whether it already runs inside a transaction still has to be checked. Reading first removes the failure that is evident in this handler without depending on that answer. A zero-row insert keeps its present outcome: the old row is gone and a log line records it.

The two updates have no WHERE clause and currently ignore rowsUpdated. With an empty table they change nothing and say nothing. I use the count now: a positive count reloads the fields, and zero leaves them as they are and writes a log line. I do not insert a row in that case, because a user-data or payment answer holds only part of a registration. Nor do I raise IS_REGISTERED after a user-data update. It is not raised there today, and listeners may treat it as a fresh login.

Nothing changes for the code that owns this object. The interface class builds it with the parameterless constructor and keeps it in a public field, and the handler signatures stay the same. The comments that describe passwort after a reset, the unchanged fields after a delete and who sets hasRegistrationValues need adjusting, since they would otherwise contradict the behaviour.

A test should store a full answer, then signal authentication with the same stamp and expect no update request, and with a different stamp expect exactly one. It should repeat that after a user-data and a payment answer. It should send a full answer without BIC and find the earlier row intact, and after a delete expect a request for the formerly stored stamp. A listener on IS_REGISTERED that signals authentication straight away would pin down that the fields are current before the signal. Finally, an update on an empty table should leave it empty.

@@ -4,11 +4,13 @@
  * must run first: it stores the LocalStorage that every other handler queries through, creates the
  * registrationData table if missing and raises IS_REGISTERED. Server responses then arrive through
  * the other handlers. A full registration replaces the table contents, while user-data and
- * payment-data responses update subsets of the columns. All handlers share one command object, so
- * each sets its own CommandText and clears Parameters around parameterized statements.
+ * payment-data responses update subsets of the columns. Every write or delete brings the in-memory
+ * fields back in line with the table. All handlers share one command object, so each sets its own
+ * CommandText and clears Parameters around parameterized statements.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +21,35 @@
 {
     
     private static string TAG = "PririVia/RegistrationFrameBusinessLogic";
+
+    /// <summary>
+    /// Alle Spalten der Tabelle registrationData. The names are also the keys of the server's
+    /// answer and, with a leading @, the parameter names.
+    /// </summary>
+    private static readonly string[] registrationColumns = new string[]
+    {
+        "Kundennummer", "Vorname", "Nachname", "Anrede", "Strasse", "Wohnort",
+        "Emailadresse", "Telefonnummer", "Geburtsdatum",
+        "paymentMethod", "IBAN", "BIC", "CardType", "TruncatedCardPan", "CardHolder", "CardExpireDate",
+        "Loginname", "Passwort", "lastUpdate"
+    };
+    /// <summary>
+    /// Spalten, die eine Userdata-Antwort aktualisiert
+    /// </summary>
+    private static readonly string[] userDataColumns = new string[]
+    {
+        "Vorname", "Nachname", "Anrede", "Strasse", "Wohnort",
+        "Emailadresse", "Telefonnummer", "Geburtsdatum",
+        "Loginname", "Passwort", "lastUpdate"
+    };
+    /// <summary>
+    /// Spalten, die eine Paymentdata-Antwort aktualisiert
+    /// </summary>
+    private static readonly string[] paymentDataColumns = new string[]
+    {
+        "paymentMethod", "IBAN", "BIC", "CardType", "TruncatedCardPan", "CardHolder", "CardExpireDate",
+        "lastUpdate"
+    };
     
 	private LocalStorage localStorage;
     /// <summary>
@@ -34,13 +65,14 @@
     // Datenmodell
     private string loginname=string.Empty;
     /// <summary>
-    /// After loadSettings this holds the Base64 SHA-256 digest, and after a reset it holds whatever
-    /// the Passwort column contains.
+    /// After loadSettings this holds the Base64 SHA-256 digest, and after a reset or a stored
+    /// server answer it holds whatever the Passwort column contains.
     /// </summary>
     private string passwort=string.Empty;
     /// <summary>
     /// receivedIsAuthenticated compares this with the server's value as a plain string, so any
-    /// difference triggers a data update request, not only a newer value.
+    /// difference triggers a data update request, not only a newer value. It therefore has to
+    /// follow the lastUpdate column whenever a handler writes or empties the table.
     /// </summary>
     private string lastUpdate=string.Empty;
     /// <summary>
@@ -112,8 +144,8 @@
     /// </summary>
     public void clearAllDataModelFields()
     {
-            // Leaves hasRegistrationValues unchanged; resetRegistrationModelValues sets that flag
-            // separately.
+            // Leaves hasRegistrationValues unchanged; the methods of this class that empty the
+            // model set that flag themselves.
             RalvavioDebug.Log(TAG + ": clearAllDataModelFields()");
             this.loginname=string.Empty;
             this.passwort=string.Empty;
@@ -143,8 +175,9 @@
         hasRegistrationValues=true;       // zum anzeigen
         // datenbank für registrierung anlegen, falls noch nicht vorhanden
         this.localStorage=localStorage;
-        // Creates the table with all nineteen columns that the INSERT in
-        // newRegistrationDataReceived fills. An existing table is kept as it is, so a schema
+        // Creates the table with all nineteen columns listed in registrationColumns, which the
+        // INSERT in newRegistrationDataReceived fills; the two lists have to agree. An existing
+        // table is kept as it is, so a schema
         // change here does not reach databases that already have the table.
         if (!localStorage.tableExists("registrationData"))
         {           
@@ -222,65 +255,27 @@
     public void newRegistrationDataReceived(SortedList registrationData)
     { 
         RalvavioDebug.Log(TAG + ": newRegistrationDataReceived");
-        // alte registrierungsdaten verwerfen
-        localStorage.iDbCommand.Parameters.Clear();
-        // Deleting every row first keeps the table at one registration. The unfiltered UPDATEs and
-        // the single-row read in resetRegistrationModelValues rely on this.
-        localStorage.iDbCommand.CommandText = "DELETE FROM registrationData";
-        localStorage.iDbCommand.ExecuteNonQuery();
-        // empfangene registrierungsdaten speichern
-        string param_Kundennummer=registrationData["Kundennummer"].ToString();
-        string param_Vorname=registrationData["Vorname"].ToString();
-        string param_Nachname=registrationData["Nachname"].ToString();
-        string param_Anrede=registrationData["Anrede"].ToString();
-        string param_Strasse=registrationData["Strasse"].ToString();
-        string param_Wohnort=registrationData["Wohnort"].ToString();
-        string param_Emailadresse=registrationData["Emailadresse"].ToString();
-        string param_Telefonnummer=registrationData["Telefonnummer"].ToString();
-        string param_Geburtsdatum=registrationData["Geburtsdatum"].ToString();
-        string param_paymentMethod=registrationData["paymentMethod"].ToString();
-        string param_IBAN=registrationData["IBAN"].ToString();
-        string param_BIC=registrationData["BIC"].ToString();
-        string param_CardType=registrationData["CardType"].ToString();
-        string param_TruncatedCardPan=registrationData["TruncatedCardPan"].ToString();
-        string param_CardHolder=registrationData["CardHolder"].ToString();
-        string param_CardExpireDate=registrationData["CardExpireDate"].ToString();
-        string param_Loginname=registrationData["Loginname"].ToString();
-        string param_Passwort=registrationData["Passwort"].ToString();
-        string param_lastUpdate=registrationData["lastUpdate"].ToString();
+        // Every value is read before the table is touched, so an answer with a missing key throws
+        // while the stored registration is still in place.
+        Dictionary<string,string> values=readColumnValues(registrationColumns,registrationData);
+        string param_Loginname=values["Loginname"];
+        string param_Passwort=values["Passwort"];
         // 
         string meldung="Neue Registrierungsdaten vom Server erhalten";
         RalvavioDebug.Log(TAG +": "+meldung);
-        // Values are bound as named parameters rather than concatenated into the SQL text. Every
-        // value is bound as a string, including Kundennummer.
-        localStorage.iDbCommand.CommandText="INSERT INTO registrationData (Kundennummer, Vorname, Nachname, Anrede, Strasse, Wohnort, Emailadresse, Telefonnummer, Geburtsdatum, paymentMethod, IBAN, BIC, CardType, TruncatedCardPan, CardHolder, CardExpireDate, Loginname, Passwort, lastUpdate) VALUES (@Kundennummer, @Vorname, @Nachname, @Anrede, @Strasse, @Wohnort, @Emailadresse, @Telefonnummer, @Geburtsdatum, @paymentMethod, @IBAN, @BIC, @CardType, @TruncatedCardPan, @CardHolder, @CardExpireDate, @Loginname, @Passwort, @lastUpdate)";
-        addParameter("@Kundennummer",param_Kundennummer);
-        addParameter("@Vorname",param_Vorname);
-        addParameter("@Nachname",param_Nachname);
-        addParameter("@Anrede",param_Anrede);
-        addParameter("@Strasse",param_Strasse);
-        addParameter("@Wohnort",param_Wohnort);
-        addParameter("@Emailadresse",param_Emailadresse);
-        addParameter("@Telefonnummer",param_Telefonnummer);
-        addParameter("@Geburtsdatum",param_Geburtsdatum);
-        addParameter("@paymentMethod",param_paymentMethod);
-        addParameter("@IBAN",param_IBAN);
-        addParameter("@BIC",param_BIC);
-        addParameter("@CardType",param_CardType);
-        addParameter("@TruncatedCardPan",param_TruncatedCardPan);
-        addParameter("@CardHolder",param_CardHolder);
-        addParameter("@CardExpireDate",param_CardExpireDate);
-        addParameter("@Loginname",param_Loginname);
-        addParameter("@Passwort",param_Passwort);
-        addParameter("@lastUpdate",param_lastUpdate);
-        int rowsInserted = localStorage.iDbCommand.ExecuteNonQuery();
-        // Cleared right after execution so the next statement on the shared command starts with an
-        // empty parameter list.
-        localStorage.iDbCommand.Parameters.Clear();
+        // alte registrierungsdaten verwerfen
+        // Deleting every row first keeps the table at one registration. The unfiltered UPDATEs and
+        // the single-row read in resetRegistrationModelValues rely on this.
+        discardStoredRegistration();
+        // empfangene registrierungsdaten speichern
+        int rowsInserted = executeWithValues(buildInsertStatement(registrationColumns),registrationColumns,values);
         // Only a successful insert announces the new login. With zero rows inserted the old row is
-        // already gone, and only a log line records it.
+        // already gone, the model fields are empty, and only a log line records it.
         if(rowsInserted>0)
         {
+            // The fields are reloaded before the signal, so a listener that authenticates at once
+            // is compared with the lastUpdate just stored.
+            resetRegistrationModelValues();
             if (_SIGNALS.Instance.IS_REGISTERED!=null)
             {
                 _SIGNALS.Instance.IS_REGISTERED(true,param_Loginname,param_Passwort);                    
@@ -295,10 +290,9 @@
     public void deleteRegistrationData()
     {
             RalvavioDebug.Log(TAG + ": deleteRegistrationData()");
-            // Removes every row, then IS_REGISTERED(false) tells listeners the login is gone; the
-            // in-memory fields are not cleared here.
-            localStorage.iDbCommand.CommandText = "DELETE FROM registrationData";
-            localStorage.iDbCommand.ExecuteNonQuery();
+            // Removes every row and empties the model fields, then IS_REGISTERED(false) tells
+            // listeners the login is gone.
+            discardStoredRegistration();
             if (_SIGNALS.Instance.IS_REGISTERED!=null)
             {
                 _SIGNALS.Instance.IS_REGISTERED(false,string.Empty,string.Empty);                    
@@ -312,36 +306,9 @@
         {
             // Only the personal and login columns are taken from the map; the payment columns keep
             // their stored values.
-            string param_Vorname=datamap["Vorname"].ToString();
-            string param_Nachname=datamap["Nachname"].ToString();
-            string param_Anrede=datamap["Anrede"].ToString();
-            string param_Strasse=datamap["Strasse"].ToString();
-            string param_Wohnort=datamap["Wohnort"].ToString();
-            string param_Emailadresse=datamap["Emailadresse"].ToString();
-            string param_Telefonnummer=datamap["Telefonnummer"].ToString();
-            string param_Geburtsdatum=datamap["Geburtsdatum"].ToString();
-            string param_Loginname=datamap["Loginname"].ToString();
-            string param_Passwort=datamap["Passwort"].ToString();
-            string param_lastUpdate=datamap["lastUpdate"].ToString();
+            Dictionary<string,string> values=readColumnValues(userDataColumns,datamap);
             RalvavioDebug.Log(TAG +": Neue Userdata vom Server erhalten");
-            localStorage.iDbCommand.Parameters.Clear();
-            // With no WHERE clause every row is updated, which is the single row left by
-            // newRegistrationDataReceived. With an empty table nothing changes and no error is
-            // raised.
-            localStorage.iDbCommand.CommandText="UPDATE registrationData SET Vorname=@Vorname, Nachname=@Nachname, Anrede=@Anrede, Strasse=@Strasse, Wohnort=@Wohnort, Emailadresse=@Emailadresse, Telefonnummer=@Telefonnummer, Geburtsdatum=@Geburtsdatum, Loginname=@Loginname, Passwort=@Passwort, lastUpdate=@lastUpdate";
-            addParameter("@Vorname",param_Vorname);
-            addParameter("@Nachname",param_Nachname);
-            addParameter("@Anrede",param_Anrede);
-            addParameter("@Strasse",param_Strasse);
-            addParameter("@Wohnort",param_Wohnort);
-            addParameter("@Emailadresse",param_Emailadresse);
-            addParameter("@Telefonnummer",param_Telefonnummer);
-            addParameter("@Geburtsdatum",param_Geburtsdatum);
-            addParameter("@Loginname",param_Loginname);
-            addParameter("@Passwort",param_Passwort);
-            addParameter("@lastUpdate",param_lastUpdate);
-            int rowsUpdated= localStorage.iDbCommand.ExecuteNonQuery();
-            localStorage.iDbCommand.Parameters.Clear();
+            updateStoredRegistration(userDataColumns,values);
         }
         // returnere fehlercode
         else 
@@ -361,29 +328,9 @@
         {
             // Only the payment columns and lastUpdate are taken from the map; the personal and
             // login columns keep their stored values.
-            string param_paymentMethod=paymentdata["paymentMethod"].ToString();
-            string param_IBAN=paymentdata["IBAN"].ToString();
-            string param_BIC=paymentdata["BIC"].ToString();
-            string param_CardType=paymentdata["CardType"].ToString();
-            string param_TruncatedCardPan=paymentdata["TruncatedCardPan"].ToString();
-            string param_CardHolder=paymentdata["CardHolder"].ToString();
-            string param_CardExpireDate=paymentdata["CardExpireDate"].ToString();
-            string param_lastUpdate=paymentdata["lastUpdate"].ToString();
+            Dictionary<string,string> values=readColumnValues(paymentDataColumns,paymentdata);
             RalvavioDebug.Log(TAG +": Neue Paymentdata vom Server erhalten");
-            localStorage.iDbCommand.Parameters.Clear();
-            // Writes lastUpdate to the table only. The in-memory lastUpdate used by
-            // receivedIsAuthenticated changes only when resetRegistrationModelValues reloads it.
-            localStorage.iDbCommand.CommandText="UPDATE registrationData SET paymentMethod=@paymentMethod, IBAN=@IBAN, BIC=@BIC, CardType=@CardType, TruncatedCardPan=@TruncatedCardPan, CardHolder=@CardHolder, CardExpireDate=@CardExpireDate, lastUpdate=@lastUpdate";
-            addParameter("@paymentMethod",param_paymentMethod);
-            addParameter("@IBAN",param_IBAN);
-            addParameter("@BIC",param_BIC);
-            addParameter("@CardType",param_CardType);
-            addParameter("@TruncatedCardPan",param_TruncatedCardPan);
-            addParameter("@CardHolder",param_CardHolder);
-            addParameter("@CardExpireDate",param_CardExpireDate);
-            addParameter("@lastUpdate",param_lastUpdate);
-            int rowsUpdated= localStorage.iDbCommand.ExecuteNonQuery();
-            localStorage.iDbCommand.Parameters.Clear();
+            updateStoredRegistration(paymentDataColumns,values);
         }
         // returnere fehlercode
         else 
@@ -393,6 +340,85 @@
             RalvavioDebug.Log(TAG +": errorMessage -"+errorMessage);   
         }
     }  
+    //
+    // PRIVATE METHODS
+    //
+    // liest die Werte der angegebenen Spalten aus einer Serverantwort
+    private Dictionary<string,string> readColumnValues(string[] columns, SortedList data)
+    {
+        Dictionary<string,string> values=new Dictionary<string,string>();
+        foreach (string column in columns)
+        {
+            // A missing key throws NullReferenceException here, before any statement has run.
+            values[column]=data[column].ToString();
+        }
+        return(values);
+    }
+    // loescht die gespeicherte Registrierung und leert das Datenmodell
+    private void discardStoredRegistration()
+    {
+        localStorage.iDbCommand.Parameters.Clear();
+        localStorage.iDbCommand.CommandText = "DELETE FROM registrationData";
+        localStorage.iDbCommand.ExecuteNonQuery();
+        // Without this a later login with an unchanged lastUpdate would look up to date although
+        // the table is empty.
+        clearAllDataModelFields();
+        this.hasRegistrationValues=false;
+    }
+    // aktualisiert die angegebenen Spalten der gespeicherten Registrierung
+    private void updateStoredRegistration(string[] columns, Dictionary<string,string> values)
+    {
+        // With no WHERE clause every row is updated, which is the single row left by
+        // newRegistrationDataReceived.
+        int rowsUpdated = executeWithValues(buildUpdateStatement(columns),columns,values);
+        if(rowsUpdated>0)
+        {
+            // Reloading also covers answers that carry only some of the model's columns.
+            resetRegistrationModelValues();
+        }
+        else
+        {
+            // With an empty table nothing is stored, as the answer holds only part of a
+            // registration.
+            RalvavioDebug.Log(TAG+": localStorage UPDATE registrationData found no stored registration!");
+        }
+    }
+    // INSERT mit einem benannten Parameter je Spalte
+    private static string buildInsertStatement(string[] columns)
+    {
+        return("INSERT INTO registrationData ("+string.Join(", ",columns)+") VALUES (@"+string.Join(", @",columns)+")");
+    }
+    // UPDATE mit einem benannten Parameter je Spalte
+    private static string buildUpdateStatement(string[] columns)
+    {
+        StringBuilder assignments=new StringBuilder();
+        for (int i=0; i<columns.Length; i++)
+        {
+            if (i>0)
+            {
+                assignments.Append(", ");
+            }
+            assignments.Append(columns[i]).Append("=@").Append(columns[i]);
+        }
+        return("UPDATE registrationData SET "+assignments.ToString());
+    }
+    // fuehrt ein Kommando mit den Werten der angegebenen Spalten aus
+    private int executeWithValues(string commandText, string[] columns, Dictionary<string,string> values)
+    {
+        localStorage.iDbCommand.Parameters.Clear();
+        localStorage.iDbCommand.CommandText=commandText;
+        // Values are bound as named parameters rather than concatenated into the SQL text. Every
+        // value is bound as a string, including Kundennummer.
+        foreach (string column in columns)
+        {
+            addParameter("@"+column,values[column]);
+        }
+        int rowsAffected = localStorage.iDbCommand.ExecuteNonQuery();
+        // Cleared right after execution so the next statement on the shared command starts with an
+        // empty parameter list.
+        localStorage.iDbCommand.Parameters.Clear();
+        return(rowsAffected);
+    }
     // fuegt dem aktuellen DB-Kommando einen benannten Parameter hinzu
     private void addParameter(string name, string value)
     {
